TableId declares that the top 16 bits of an id are reserved and publishes the size and mask of the rest, yet asking for the following id walks straight past 65535 into the reserved bits without a word. Make the 1 to 65535 range count when ids are handed out: where no valid following id exists, fail with a clear error. Callers also need to tell whether a number or an id fits and whether an id has a successor, and to find a free number when the top is taken but lower ones are not. Out-of-range ids in saved data must still be read unchanged.

The type makes a promise that its handing-out code does not keep. The summary on the struct says the leading 16 bits of an id are reserved, and AvailableBits and AvailableMask put numbers on that: 16 usable bits, a mask of 65535. But the constructor stores whatever int it is given, and Next adds one to Value and wraps the result in a new id. Neither looks at the mask.

The step that matters is the one after T.65535. Today Next computes 65536 and returns T.65536, whose low 16 bits are all zero and whose first reserved bit is set. Nothing signals that the range has run out. The caller receives an id that looks like any other, and every further call climbs deeper into the reserved half.

That is worse than an untidy number, because Value is used to build other ids. The simple table passes Id.Value together with a short record id to RecordId.Get, and the id creator passes tableId.Value with a record index in the same manner. I infer that these pack the table number into part of an int, which is probably why the upper bits are reserved at all. If so, a table number above 65535 loses its extra bit or spills over, and records of two tables can end up with the same id.

The first question is where to enforce the range. The constructor is the tempting place, since every non-empty id passes through it, but I reject it. Get takes numbers from serialized content, and its description says outright that any non-zero index, negative ones included, keeps its Value. If the constructor threw, one odd number in an old file would turn a readable database into one that fails to open. Reading should stay tolerant and allocation should be strict.

So Next is the place for the check, because it is where a new number comes into being. It returns the id one above when that number lies in 1 to 65535, and otherwise throws InvalidOperationException. I choose that exception because the argument is not at fault, there being none; it is the state of this id that rules the call out. It is also the type that CannotAccess is already described as throwing. The message gives both limits and the current id, so the failure explains itself.

I also consider letting Next wrap from 65535 back to 1, and decide against it. The simple transaction advances with tableId = tableId.Next(), probably in a loop that looks for a number nobody holds. A silent wrap would hand back a number that may belong to a live table, and in a loop with no other stop it could run for ever. A method called Next should move forward or say that it cannot.

Strictness alone would leave an unpleasant corner, though. A database holding three tables, one of which is T.65535, has thousands of free numbers, yet stepping up from the highest one would now be refused. For that I add NextUnused, which takes a predicate saying whether an id is in use. It starts one above the current id, goes up to 65535, carries on from 1, and tries each number at most once, the current one last. If all of them are taken it throws as well.

Reusing a low number has a cost of its own. A link field may still hold the id of a table that has been deleted, and giving that number to a new table would quietly point the link at the wrong one. The type cannot know about such leftovers, so the description of NextUnused asks the caller to count still-referenced ids as used. The predicate makes that possible, whereas a plain list of existing tables would invite the mistake.

Callers that would rather ask than catch get three small questions. IsAvailableIndex takes a bare int, for a number that has not become an id yet. IsInRange asks the same of an existing id, which is how an out-of-range id from saved data can be spotted. HasNext says whether Next would succeed, and Next itself relies on it, so the two cannot drift apart.

Empty needs a decision, because zero fits in 16 bits but is not the number of any table. I let IsInRange be false for it, which matches a range that begins at 1; code that accepts a missing link still has to look at IsEmpty first. HasNext is true for it, since its successor is T.1, and NextUnused treats it as standing just before the first number.

Negative and oversized ids need the same care. Next on Value -1 gives 0 today, which is the empty id passed off as a fresh one, and Next on 70000 gives 70001. Both now throw. HasNext compares Value itself against 0 and 65535 and never adds one before comparing, so int.MaxValue cannot overflow into a misleading answer. NextUnused begins at 1 whenever its own id is outside the range.

With concrete values: T.6 gives T.7 under the present lines and under the new ones, and Empty gives T.1 in both. T.65535 gives T.65536 now and raises the exception afterwards. If the ids 1, 2 and 65535 are taken, NextUnused from T.65535 tries 1 and 2, finds them used and returns T.3. From T.6 with nothing taken it returns T.7, just as Next does.

The limits get names too. FirstIndex is 1 and LastIndex is defined as AvailableMask, so changing AvailableBits would move the upper limit with it. The comments on the constructor, Get and Parse should say that they do not check the range; otherwise someone reading the new rule would assume it holds for every id. The overview at the top needs the same distinction, along with the extra way of obtaining an id.

Tests should pin the edges: Next from 0, 65534, 65535, 65536 and -1, with HasNext agreeing each time. Get with 70000 must still give Value 70000 and report itself out of range. For NextUnused I want the wrap from 65535, a gap in the middle, a case where only the starting id is free, and a predicate that always says used, which must end in the exception. Whether the transaction should move over to NextUnused still has to be checked separately; until it does, it simply fails loudly at the limit.

@@ -1,9 +1,13 @@
 /*
  * Identifies a table by a single int, where 0 is the empty id that default(TableId) also produces.
- * Ids are built through Get, Next or Parse, written by Text and ToString as the prefix T, a dot
- * and the number, and compared only by Value, so two ids with the same number are equal however
- * they were made. CannotAccess throws on any read or write, so code that walks every public
- * property, as a serializer does, fails here.
+ * Ids are built through Get, Next, NextUnused or Parse, written by Text and ToString as the
+ * prefix T, a dot and the number, and compared only by Value, so two ids with the same number are
+ * equal however they were made. CannotAccess throws on any read or write, so code that walks every
+ * public property, as a serializer does, fails here.
+ *
+ * Table numbers run from FirstIndex to LastIndex, because the upper 16 bits are reserved. Next and
+ * NextUnused hand out new numbers and never leave that range. Get and Parse read existing numbers
+ * and keep them as they are; IsInRange tells whether such an id fits.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Table ID.
     /// Id の先頭 16bit は予約使用
+    /// 新しく割り当てる番号は FirstIndex から LastIndex まで。
     /// </summary>
     public struct TableId : IEquatable<TableId>, IImmutable {
         /// <summary>
@@ -24,6 +29,15 @@
         /// </summary>
         public const int AvailableBits = 16;
         public const int AvailableMask = (1 << AvailableBits) - 1;
+
+        /// <summary>
+        /// Lowest number a table can have; 0 is taken by the empty id.
+        /// </summary>
+        public const int FirstIndex = 1;
+        /// <summary>
+        /// Highest number a table can have without touching the reserved bits.
+        /// </summary>
+        public const int LastIndex = AvailableMask;
 
         public static readonly TableId Empty = default(TableId);
 
@@ -44,6 +58,10 @@
             // For Value 5 this gives "T.5", the form Parse reads back.
             get { return string.Format("{0}.{1}", TextPrefix, Value); }
         }
+
+        // 割り当て失敗時のメッセージ。
+        private const string NoNextMsg = "次の TableId は使用可能な範囲 ({0} - {1}) の外です。現在の Id: {2}";
+        private const string NoUnusedMsg = "未使用の TableId がありません。使用可能な範囲: {0} - {1}";
 
         // 正規表現オブジェクト。
         private static readonly Regex IdRegex =
@@ -56,12 +74,14 @@
             // Clears every field first so the struct is fully assigned before the Value backing
             // field is written.
             this = default(TableId);
+            // The range is not checked here, since ids read from saved data also pass through.
             this.Value = id;
         }
 
         /// <summary>
         /// Index 0 maps to Empty; any other index, negative ones included, becomes an id with that
-        /// Value unchanged.
+        /// Value unchanged. A number outside FirstIndex to LastIndex is kept too, so that saved
+        /// data stays readable; IsInRange is false for such an id.
         /// </summary>
         internal static TableId Get(IDatabase db, int index) {
             if (index == 0) {
@@ -75,7 +95,7 @@
         /// </summary>
         /// <param name="text">文字列。</param>
         /// <param name="db">Database。</param>
-        /// <returns>復元値。</returns>
+        /// <returns>復元値。番号の範囲は検査しません (IsInRange で判定できます)。</returns>
         internal static TableId Parse(string text, IDatabase db) {
             // データベース。
             if (string.IsNullOrEmpty(text)) {
@@ -110,18 +130,65 @@
         /// <summary>
         /// 次の Id を返します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>番号が 1 つ大きい Id。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The following number is outside FirstIndex to LastIndex, as after T.65535.
+        /// </exception>
         internal TableId Next() {
+            if (!this.HasNext) {
+                throw new InvalidOperationException(
+                    string.Format(NoNextMsg, FirstIndex, LastIndex, Text));
+            }
             // The id one above this one, e.g. T.7 after T.6; Empty.Next() gives T.1.
             int nextIndex = this.Value + 1;
             return new TableId(nextIndex);
         }
 
+        /// <summary>
+        /// この Id より後ろで最初の未使用 Id を返します。
+        /// The search goes up to LastIndex and then carries on from FirstIndex, so gaps left at
+        /// lower numbers are found as well. This id itself is tried last.
+        /// </summary>
+        /// <param name="isUsed">
+        /// Returns true for an id that must not be handed out. Ids of deleted tables that links
+        /// still refer to should count as used.
+        /// </param>
+        /// <returns>未使用の Id。</returns>
+        /// <exception cref="InvalidOperationException">Every number is used.</exception>
+        internal TableId NextUnused(Func<TableId, bool> isUsed) {
+            // Empty and ids outside the range have no place in the cycle; start at FirstIndex.
+            int index = this.IsInRange ? this.Value : LastIndex;
+
+            // One round over the range tries each number exactly once.
+            for (int count = FirstIndex; count <= LastIndex; count++) {
+                index = (index == LastIndex) ? FirstIndex : index + 1;
+                TableId candidate = new TableId(index);
+                if (!isUsed(candidate)) {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException(
+                string.Format(NoUnusedMsg, FirstIndex, LastIndex));
+        }
+
         // --------------------
         // プロパティ
         // --------------------
         public bool IsEmpty {
             get { return Value == 0; }
+        }
+        /// <summary>
+        /// True when Value is a number a table can have. Empty is not in the range.
+        /// </summary>
+        public bool IsInRange {
+            get { return IsAvailableIndex(Value); }
+        }
+        /// <summary>
+        /// True when Next can return an id. Empty has one, T.1; T.65535 has none.
+        /// </summary>
+        public bool HasNext {
+            // Compares Value itself, because Value + 1 could overflow.
+            get { return Value >= 0 && Value < LastIndex; }
         }
         public static TableId GetId(TableId? nullableId) {
             // A null nullable id becomes Empty, so callers always get a plain value.
@@ -131,6 +198,13 @@
         // --------------------
         // メソッド
         // --------------------
+        /// <summary>
+        /// Tells whether a number lies in FirstIndex to LastIndex, before an id is made of it.
+        /// </summary>
+        public static bool IsAvailableIndex(int index) {
+            return FirstIndex <= index && index <= LastIndex;
+        }
+
         public static bool operator ==(TableId a, TableId b) {
             // The operators, Equals and GetHashCode all use Value alone; the hash is the number
             // itself, so equal ids always hash alike.
